A summoned unit's keep time is effectively fixed once Init has run. Setting `keep_time` later changes whether the unit expires, but not when: a new length is ignored, and an unlimited unit given a limit dies on its next update. Make changes to a living unit's keep time move its expiry, counted from Init, or from the moment of the change if the unit was unlimited. Skills should also be able to lengthen or shorten the time by some seconds, where taking all of it away ends the unit, and read how much is left, in seconds and as a fraction.

The unit's lifetime rests on two values that are meant to agree. `m_keep_time` says how long the unit may live, and `m_overTime` says at which moment it ends. Init computes the second from the first exactly once, as `GetTime() + keep_time`, and nothing at the places that deal with the keep time brings them together again. The comment on `keep_time` admits it: setting the property after Init changes IsSelfDestroy but not `m_overTime`.

That leaves a public setter that does half a job. SmartUpdate first asks IsSelfDestroy, which only compares the keep time with 0, and then compares the clock with the stored `m_overTime`. A write to `keep_time` therefore reaches the first question and never the second. A caller who writes a longer time sees no error and no effect, which is the worst combination for something that looks like an ordinary property.

Take a unit initialised at time 20 with a keep time of 15, so `m_overTime` is 35. At time 30 a skill sets `keep_time` to 25. Under the present lines the expiry stays at 35 and the unit ends on the first update past it, as if nothing had happened. Under the new lines the expiry becomes 20 plus 25, which is 45, so at time 30 there are 15 seconds left, a fraction of 0.6.

The unlimited case is worse. With a keep time of 0, Init at time 20 stores an `m_overTime` of 20, which is harmless because IsSelfDestroy is false. If the keep time is set to 10 at time 100, IsSelfDestroy turns true, 100 is already greater than 20, and the next update sends the unit to "Death". The caller asks for ten more seconds and gets almost none. With the new behaviour the expiry is 110.

These two examples show that a single rule is not enough. For a unit that already has a limit, I read `keep_time` as the total length of its life since Init, because that is what the value means when Init reads it from "summon_keep_time". So I need to remember the starting moment, and `m_keepStartTime` holds it. Deriving it backwards as `m_overTime` minus the old keep time would avoid a field, but it accumulates float rounding and hides the intent.

For an unlimited unit, counting from Init would turn the second example into an expiry of 30 at time 100, which is just as dead as today. No countdown is running while the keep time is 0, so the sensible start is the moment a limit is given. The setter hands that case to the same small method Init uses, `StartKeepTime`, which stores the length, takes the current time as the start and derives the expiry. Init's own result does not change: time 20 with 15 still gives 35.

I consider dropping `m_overTime` altogether and computing the expiry on each check. It would make disagreement impossible, but the field is protected and TotemController derives from this class, so it may well read or write it; I would have to check that before removing it. Keeping it, and refreshing it whenever the keep time of a living unit changes, costs one assignment and leaves the subclass its field.

The setter also has to behave when no countdown exists. The state is DEATH before Init as well as after the end, so one test covers both: the value is stored and nothing else happens, exactly as a write does today. Init then overwrites it with the skill's own number, also as today. A write to a dead unit cannot bring it back, because the setter never touches `m_state`. I put a comment on `m_state` to say that DEATH has both meanings, since the new code leans on it.

Lengthening by some seconds could be left to callers as `keep_time += 5`, but that expression has a trap at both ends. On an unlimited unit it turns 0 into 5 and so gives a limit to something that had none. On a unit with 15 seconds, adding -15 produces 0, which means forever, so taking away the whole life would make it immortal. `AddKeepTime` exists to close both holes: it refuses when no keep time runs and returns false, and a total of 0 or less goes straight to OnDeath rather than into the property.

Ending at once in that case is deliberate. I could set the expiry to the present moment and let SmartUpdate notice, but there would then be no honest value to store in `m_keep_time`, since 0 is taken. OnDeath already marks DEATH and moves the behavior to "Death", so using it directly keeps one way of ending. A smaller reduction, such as 15 down to 5 when ten seconds have passed since Init, puts the expiry in the past only slightly later in the flow: 25 at time 30, and the next SmartUpdate ends the unit.

For reading, `GetRemainTime` returns the difference between `m_overTime` and the clock, never below 0. A dead unit reads 0. An unlimited one reads positive infinity, which I prefer to a marker such as -1 because a comparison like "less than three seconds left" then gives the right answer without special handling. `GetRemainRate` is the same thing as a share of the keep time, for something like a bar; it reads 1 for an unlimited unit, because dividing infinity by a keep time of 0 would only reach that answer by luck.

SmartUpdate keeps its meaning. The nested test becomes `IsKeepTimeOver`, with the same two conditions and the same strict comparison, so a unit whose clock reads exactly 35 still lives through that update. A negative keep time also keeps its present effect: it is not 0, its expiry lies before its start, and the next update ends the unit. I leave IsSelfDestroy alone, because its rule that 0 means forever is still right.

Compatibility looks narrow. TotemController overrides Init and SmartUpdate, calls both base versions and calls OnDeath, and all of those keep their signatures. SummonAttackController adds the component and is equally unaffected in how it compiles. The one visible difference is for code that already writes `keep_time` after Init: such a write now takes effect. That is the purpose, but any such write deserves a look, since it has probably been doing nothing useful.

Tests should pin the arithmetic with a controlled clock: Init at 20 with 15 expires after 35; a change to 25 at time 30 moves that to 45; an unlimited unit given 10 at time 100 lasts until 110; a limited unit set to 0 no longer expires. Then `AddKeepTime` with 5, with -15 on a fifteen-second unit, and on unlimited and dead units, where it must return false. Finally, the remaining time should read 0 after the unit's own "die" event, since that listener changes only the state.

@@ -5,6 +5,9 @@
  * IDLE and starts smart updates. SmartUpdate ends the unit once the time is past, unless the keep
  * time is 0. The state starts as DEATH, so SmartUpdate does nothing before Init. OnDeath marks
  * DEATH and sends the behavior to "Death".
+ *
+ * The keep time of a living unit can change after Init. Setting keep_time moves the expiry,
+ * AddKeepTime lengthens or shortens it, and GetRemainTime and GetRemainRate tell what is left.
  */
 using UnityEngine;
 
@@ -30,7 +33,15 @@
 
 	protected JsonTree m_skillProp;
 
+	/// <summary>
+	/// The GetTime value after which the unit expires. It is ignored while the keep time is 0.
+	/// </summary>
 	protected float m_overTime;
+
+	/// <summary>
+	/// The GetTime value from which the keep time is counted.
+	/// </summary>
+	private float m_keepStartTime;
 
 	private float m_keep_time;
 
@@ -38,6 +49,9 @@
 
 	//PROPERTIES
 	
+	/// <summary>
+	/// DEATH both before Init and after the end. No keep time runs in either case.
+	/// </summary>
 	protected STATE m_state = STATE.DEATH;
 
 	public SummonMonsterController()
@@ -56,13 +70,9 @@
 		if(m_state == STATE.DEATH)
 			return;
 
-		if(IsSelfDestroy())
+		if(IsKeepTimeOver())
 		{
-			if(GetTime() > m_overTime)
-			{
-				OnDeath();
-				return;
-			}
+			OnDeath();
 		}
 	}
 
@@ -121,22 +131,37 @@
 		//On self state death event
 		this.gameObject.GetEventController().SetEventListener("die", this, (e)=>{
 			
+			// From here on the remaining time reads 0 and the expiry can no longer be moved.
 			// The unit's own death only marks the state, so SmartUpdate stops acting. It does not
 			// enter "Death" again.
 			m_state = STATE.DEATH;
 		});
 
 		//keep time
-		m_keep_time = skillProp.GetFloat("summon_keep_time");
+		StartKeepTime(skillProp.GetFloat("summon_keep_time"));
+
+
+
+		m_state = STATE.IDLE;
+
+		StartSmartUpdate();
+	}
+
+	/// <summary>
+	/// Counts the given keep time from now.
+	/// </summary>
+	private void StartKeepTime(float keepTime)
+	{
+		m_keep_time = keepTime;
+		m_keepStartTime = GetTime();
 		// Example: at time 20 with a keep time of 15, the unit expires after 35. A keep time of 0
 		// never expires.
-		m_overTime = GetTime() + keep_time;
-
-
-
-		m_state = STATE.IDLE;
-
-		StartSmartUpdate();
+		m_overTime = m_keepStartTime + m_keep_time;
+	}
+
+	private bool IsKeepTimeOver()
+	{
+		return IsSelfDestroy() && GetTime() > m_overTime;
 	}
 
 	protected void OnDeath()
@@ -145,6 +170,28 @@
 		this.gameObject.GetBehaviorController().GotoState("Death");
 	}
 
+	/// <summary>
+	/// Lengthens the running keep time by the given seconds, or shortens it when they are negative.
+	/// Taking away the whole keep time or more ends the unit at once. Returns false, and does
+	/// nothing, when no keep time runs: before Init, after death, or with a keep time of 0.
+	/// </summary>
+	public bool AddKeepTime(float seconds)
+	{
+		if(m_state == STATE.DEATH || !IsSelfDestroy())
+			return false;
+
+		float total = keep_time + seconds;
+		// A total of 0 must not reach keep_time, where it means forever.
+		if(total <= 0)
+		{
+			OnDeath();
+			return true;
+		}
+
+		keep_time = total;
+		return true;
+	}
+
 	public bool IsSelfDestroy()
 	{
 		//if keep time == 0 this is forever
@@ -152,11 +199,49 @@
 	}
 
 	/// <summary>
-	/// Setting this after Init changes IsSelfDestroy but not m_overTime.
+	/// Setting this on a living unit also moves m_overTime. The time counts from Init, or from now
+	/// if the unit had no limit before. Before Init and after death the value is only stored.
 	/// </summary>
 	public float keep_time
     {
         get { return m_keep_time; }
-        set { m_keep_time = value; }
+        set
+        {
+            if (m_state != STATE.DEATH && !IsSelfDestroy())
+            {
+                StartKeepTime(value);
+                return;
+            }
+
+            m_keep_time = value;
+            if (m_state != STATE.DEATH)
+            {
+                m_overTime = m_keepStartTime + m_keep_time;
+            }
+        }
     }
+
+	/// <summary>
+	/// The seconds left before the unit expires: 0 when dead, positive infinity without a limit.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		if(m_state == STATE.DEATH)
+			return 0;
+		if(!IsSelfDestroy())
+			return float.PositiveInfinity;
+		return Mathf.Max(0, m_overTime - GetTime());
+	}
+
+	/// <summary>
+	/// The share of the keep time that is left, from 0 to 1. A living unit without a limit gives 1.
+	/// </summary>
+	public float GetRemainRate()
+	{
+		if(m_state == STATE.DEATH)
+			return 0;
+		if(!IsSelfDestroy())
+			return 1;
+		return Mathf.Clamp01(GetRemainTime() / keep_time);
+	}
 }
